Opening the Europe cup menu goes wrong in two related ways. When a Europe cup is already saved as current, PoeMenu starts the scene change but then carries on and opens the menu anyway: it unlocks team buttons and starts all the grow tweens on a screen that is about to be left. When the menu really does open, the title is the only piece not reset first, so it can pop in at full size or jump from a half-shrunk scale instead of growing with the rest.

Opening should either hand off to the saved cup or play the full open animation, not both. The handoff should still set qualCopa to "EUROPA".

PoeMenu begins by loading the saved tag "CopaAtual". If it equals "EUROPA", a one-line branch destroys ControlaMenus.Instance and AnimaPrompts.Instance and calls Application.LoadLevel("Copa"). Nothing leaves the method after that. Execution falls through to the normal opening path: it zeroes the rows and Back, sets OpcoesDeJogo.Instance.qualCopa, runs VerificaTimesTournament, and starts four iTween scale tweens. Destroy is deferred to the end of the frame, and the level load also takes effect later, so all of that work really runs. It does GameObject.Find lookups and flips usar on team buttons. It adds tween components to objects in a scene that is being thrown away. That makes the handoff and the open animation happen together, which is never what the caller wants.

The second problem is spelled out by the file's own comment. Only MenuCopaEUROLinha1, MenuCopaEUROLinha2 and MenuCopaEUROBack are set to Vector3.zero before tweening. MenuCopaEUROTitulo is not, so its 0.3 s easeOutBack tween starts from whatever scale the title has at that moment. Suppose the title sits at its resting (1, 1, 1) on the first open. Today the tween runs from 1 to 1, so the title just appears while the rows grow around it. Suppose instead the menu is reopened while TiraMenu's 0.6 s shrink is still halfway, with the title at about 0.5. Today it grows from 0.5 while Linha1 grows from 0. Once the title is zeroed too, both cases start at (0, 0, 0) and reach (1, 1, 1) over 0.3 s, in step with Linha1, which uses the same duration.

For the handoff I want the branch to end with a return. I also want it spread over several lines so it reads as a distinct path. The old branch did not set qualCopa itself, but the fall-through always set it to "EUROPA" in the same frame. The Copa scene or OpcoesDeJogo may well rely on that value, because OpcoesDeJogo is probably a singleton that outlives the scene change. So the new branch sets qualCopa to "EUROPA" before returning. The sequence becomes: destroy the two instances, load "Copa", set qualCopa, return. That is the order the calls effectively had before, minus the menu work. Skipping VerificaTimesTournament on that path is safe, because it only touches buttons in the scene being left.

I considered another approach: leave the fall-through and guard only the tweens and the unlocking behind an else. That nests the whole opening path one level deeper for no benefit. An early return keeps the normal path flat and matches how the method already reads. For the title I simply add it to the zeroing block next to the other three pieces. I am not dropping the title's tween, because the header comment and the tween line both say the title is meant to grow with the rest.

There are edge cases to check. TiraMenu shrinks pieces to (0, 0, 1), while PoeMenu resets to Vector3.zero with a zero z. The rows and Back already go through exactly that, and the tween target restores z to 1. Giving the title the same treatment therefore adds nothing new. When CopaAtual holds any value other than "EUROPA", the new branch is not taken and the method behaves as before, except for the title's starting scale. VerificaTimesTournament, its count threshold and TiraMenu are untouched.

Two comments also become false and need correcting. One is the inline note that only the rows and Back are zeroed. The other is the file header's description of PoeMenu, which should now say that the handoff stops there and that the title is zeroed with the rest. The Back comment about the missing tutorial check stays accurate.

A test should pin both behaviours. With CopaAtual saved as "EUROPA", calling PoeMenu should leave qualCopa at "EUROPA", change no button's usar and start no scale tween on the four menu objects. Without that tag value, right after PoeMenu the title's localScale should be zero, and after a second or so all four pieces should be at (1, 1, 1). The existing menu run that opens this menu and waits one second is a natural base for those checks.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes the Europe cup menu with iTween scale tweens, following MenuCopaBrasil but
  * without a tutorial branch. PoeMenu jumps straight to the Copa scene when a Europe cup is saved
- * as current. Otherwise it sets qualCopa to "EUROPA", unlocks saved teams, and grows the rows,
- * Back and title. TiraMenu shrinks them again.
+ * as current, setting qualCopa to "EUROPA" and stopping there. Otherwise it sets qualCopa to
+ * "EUROPA", unlocks saved teams, zeroes the rows, Back and title and grows them from nothing.
+ * TiraMenu shrinks them again.
  */
 using UnityEngine;
 
@@ -17,12 +18,21 @@
 
     public void PoeMenu()
     {
-		if(ES2.Load<string>(Funcoes.dataPath + "tag=CopaAtual") == ("EUROPA")){Destroy(ControlaMenus.Instance); Destroy(AnimaPrompts.Instance); Application.LoadLevel("Copa");}
-        // Only the rows and Back are zeroed here; the title is not, so its 0.3 s tween starts from
-        // whatever scale it already has.
+		if(ES2.Load<string>(Funcoes.dataPath + "tag=CopaAtual") == ("EUROPA")){
+			// The scene change only takes effect after this frame, so stop here instead of opening
+			// a menu that is about to be thrown away. qualCopa is still set for the Copa scene.
+			Destroy(ControlaMenus.Instance);
+			Destroy(AnimaPrompts.Instance);
+			Application.LoadLevel("Copa");
+			OpcoesDeJogo.Instance.qualCopa = "EUROPA";
+			return;
+		}
+        // Every piece is zeroed here, the title included, so each tween grows it from nothing
+        // rather than from whatever scale it was left at.
         MenuCopaEUROLinha1.transform.localScale = Vector3.zero;
         MenuCopaEUROLinha2.transform.localScale = Vector3.zero;
         MenuCopaEUROBack.transform.localScale = Vector3.zero;
+        MenuCopaEUROTitulo.transform.localScale = Vector3.zero;
 		OpcoesDeJogo.Instance.qualCopa = "EUROPA";
 		VerificaTimesTournament();
         iTween.ScaleTo(MenuCopaEUROLinha1, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.3f, "easeType", "easeOutBack"));
